The picking tests run at a single map view: 200 by 100 pixels over the world (0,0) to (100,50), which is exactly 2 pixels per world unit. At that one scale a tolerance in pixels and a tolerance in world units differ only by a factor of two. The tests therefore cannot show that Detect_PointS and Detect_LineS measure their tolerance on screen. I want the test map helper to accept any centre and zoom, with today's view kept as the default. I also want cases showing that the same world offset hits or misses depending on the view.

The helper `Warstwy.Mapa()` builds a `MapBox` of 200 by 100 pixels, with `Map.Center` at (50,25) and `Zoom` at 100. Its summary says this covers the world from (0,0) to (100,50). Every screen-space test in the class uses this one view, and so does another test class that calls `Warstwy.Mapa()` with no arguments. The existing comments follow from it. The square's corners (0,10) and (10,10) stand at the pixels (0,80) and (20,80), so one world unit is two pixels across and two pixels down.

The weakness is in what `Picks_a_vertex_and_an_edge_at_a_screen_point` can prove. It checks that (19,81) is within 3 of the corner at (20,80) and that (10,80.5) is within 1 of the top edge. Those distances are about 1.4 and 0.5 pixels, or about 0.7 and 0.25 world units. If `Detect_PointS` or `Detect_LineS` compared in world units, the test would pass just the same. Its comments say "pixels", but nothing pins that down. One way to tell the two readings apart is a second view at a different scale, and the helper cannot build one.

So the small feature is a second overload, `Mapa(Point srodek, double zoom)`, that keeps the 200 by 100 size and takes the centre and zoom as arguments. The parameterless `Mapa()` becomes a one-line call to `Mapa(new Point(50, 25), 100)`. Everything built on it, including the call in the other test class, gets exactly the same map as today. The name stays, the return type stays, and no call site has to change.

I thought about making the size a parameter too, or adding optional parameters to the existing method. The size has to be set before `Map` in the object initializer, because the existing comment relies on `MapBox` copying `Size` into `Map.Size` for the envelope height. Keeping it fixed at 200 by 100 means I don't have to think about that order again. The new overload uses the same initializer with `srodek` and `zoom` dropped in. I prefer an explicit overload to optional parameters: the old parameterless signature stays a real method, and the default view is spelled out once. The comment about the envelope height of 50 becomes false for other zooms. It now says the height is zoom / 2, which gives 50 at the default zoom of 100.

For the second view I want every corner of the square on screen, and a scale far enough from 2 that the hits and misses come apart. Centre (5,5) with zoom 40 does this. The world is probably 40 units across the 200 pixels, so 5 pixels per unit and 20 units high, spanning (-15,-5) to (25,15). Under that mapping (0,0) lands at (75,75), (0,10) at (75,25), (10,10) at (125,25) and (10,0) at (125,75). Vertex 0 and its closing copy at index 4 share a pixel, so the new cases avoid that corner and use vertices 1, 2 and 3. This arithmetic assumes the map converts world to image the same way the existing comments already assume for the default view. It is the same conversion at a different zoom.

The vertex case takes the world point (11,10), one unit to the right of the corner (10,10). At the default view it lands at pixel (22,80), 2 pixels from (20,80), so with a tolerance of 3 `Detect_PointS` should return 2. In the close view the same world point lands at (130,25), 5 pixels from (125,25), so with the same tolerance it should return -1. If the tolerance were in world units, both calls would agree, because one unit is either inside 3 or it isn't. The pair only comes out as 2 and -1 if the measure is in pixels.

Two more vertex checks in the close view rule out a cheaper explanation for the -1, such as corners being unpickable in that view. The pixel (127,26) is about 2.2 pixels from (125,25) and should still give 2. The pixel (76,24) is about 1.4 pixels from (75,25), the new position of vertex 1, and should give 1. I also want one check that a pixel means something different in each view. At the default view, (75,25) is the world point (37.5,37.5), far from every square corner, so the same `Detect_PointS` call that finds vertex 1 close up should give -1 there.

The edge case runs the same way. In the close view, the edge from vertex 1 to vertex 2 runs along row 25 from x 75 to 125. The edge from vertex 2 to vertex 3 runs down column 125 from y 25 to 75. Half a pixel off each, at (100,25.5) and (125.5,50), with a tolerance of 1, `Detect_LineS` should give 1 and 2, each edge reported by its first vertex as the existing test describes. Both points sit inside their segment's extent, so it makes no difference whether the distance is to the segment or to the infinite line.

Then comes the contrast for edges. The world point (5,10.4) is 0.4 units above the top edge. At the default view it falls at pixel (10,79.2), 0.8 pixels from row 80, inside a tolerance of 1, so `Detect_LineS` should give 1. In the close view it falls at (100,23), 2 pixels from row 25, outside 1, so it should give -1. The side edge at column 75 is 25 pixels away, so nothing else is close enough to be picked instead. I chose 0.4 units to keep both distances clear of 1, so neither case depends on whether the comparison is strict.

I thought about folding all of this into the existing picking test. But that test is the documented default-view check, and the other test class depends on the same default, so I leave its assertions alone. I only make two small additions there. Its first comment now says it works at 2 pixels per unit. One assertion also calls `Mapa(new Point(50, 25), 100)` with the (19,81) pixel and expects vertex 2 again. That pins down that the explicit overload with the default values is the same view as the parameterless helper.

The new vertex test goes straight after the existing picking test, since it extends the same idea. The edge test goes at the end of the class, after the polygon move test. Both build their close view as a local `MapBox`, as the existing test does, rather than as a field. The test-class comment explains that xUnit makes a fresh instance per test, but a control built for every test that never uses it would be waste. Neither new test edits `v`, so the order in which xUnit runs them does not matter.

The file header says `Warstwy` builds "a fixed map view". That is no longer true, so it now says it builds map views, a default one and any centre and zoom. The summary on the parameterless `Mapa()` stays as it is, since that method still covers (0,0) to (100,50). The new overload gets its own summary giving the scale, 200 / zoom pixels per unit and zoom / 2 units high, so anyone writing a new case can work out the pixels as I did above.

No existing assertion is loosened or dropped. The default view, the layer `v` and its three geometries, and every expected WKT string stay as they are. The new overload uses only what the file already uses: `MapBox`, `Size`, and the aliased SharpMap `Point`. The tests call `Detect_PointS` and `Detect_LineS` with the same argument order and the same `PointF` screen points as today, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Warstwy builds small layers and a fixed map view, and the tests check MBSharpMapTools reading,
- * locating, picking and editing polygons by index. xUnit creates a new class instance for each
+ * Warstwy builds small layers and map views, a default one and one at any centre and zoom, and
+ * the tests check MBSharpMapTools reading, locating, picking and editing polygons by index. Views
+ * at two scales show that the picking tolerances count pixels. xUnit creates a new class instance for each
  * test, so each test gets a fresh v and no edit carries into another test. The expected WKT
  * strings trace the edits step by step.
  */
@@ -41,9 +42,18 @@
         /// </summary>
         internal static MapBox Mapa()
         {
+            return Mapa(new Point(50, 25), 100);
+        }
+
+        /// <summary>
+        /// 200 by 100 pixels centred on srodek and zoom world units wide, so 200 / zoom pixels per
+        /// unit and zoom / 2 units high.
+        /// </summary>
+        internal static MapBox Mapa(Point srodek, double zoom)
+        {
             // Setting Size first lets MapBox copy it into Map.Size, which Envelope needs for its
-            // height of 50.
-            return new MapBox { Size = new Size(200, 100), Map = { Center = new Point(50, 25), Zoom = 100 } };
+            // height of zoom / 2, 50 at the default zoom of 100.
+            return new MapBox { Size = new Size(200, 100), Map = { Center = srodek, Zoom = zoom } };
         }
     }
 
@@ -108,8 +118,11 @@
         [Fact]
         public void Picks_a_vertex_and_an_edge_at_a_screen_point()
         {
-            // The square's corners (0,10) and (10,10) stand at the pixels (0,80) and (20,80).
+            // At the default view of 2 pixels per unit the square's corners (0,10) and (10,10)
+            // stand at the pixels (0,80) and (20,80).
             MapBox mapa = Warstwy.Mapa();
+            // Giving the default centre and zoom outright builds the same view.
+            Assert.Equal(2, MBS.Detect_PointS(new PointF(19, 81), v, 0, 3, Warstwy.Mapa(new Point(50, 25), 100)));
             // (19,81) is about 1.4 pixels from the corner at (20,80), inside 3; (10,90) is 10
             // pixels from every corner.
             Assert.Equal(2, MBS.Detect_PointS(new PointF(19, 81), v, 0, 3, mapa));
@@ -118,6 +131,25 @@
             // first vertex.
             Assert.Equal(1, MBS.Detect_LineS(new PointF(10, 80.5f), v, 0, 1, mapa));
             Assert.Equal(-1, MBS.Detect_LineS(new PointF(10, 90), v, 0, 1, mapa));
+        }
+
+        [Fact]
+        public void The_vertex_tolerance_counts_pixels_not_world_units()
+        {
+            // Around (5,5) at zoom 40 the view spans (-15,-5) to (25,15) at 5 pixels per unit, so
+            // the square's corners (0,10) and (10,10) stand at the pixels (75,25) and (125,25).
+            MapBox blisko = Warstwy.Mapa(new Point(5, 5), 40);
+            // The world point (11,10) lies one unit right of the corner (10,10): 2 pixels away at
+            // the default view, inside 3, but 5 pixels away close up, outside 3.
+            Assert.Equal(2, MBS.Detect_PointS(new PointF(22, 80), v, 0, 3, Warstwy.Mapa()));
+            Assert.Equal(-1, MBS.Detect_PointS(new PointF(130, 25), v, 0, 3, blisko));
+            // (127,26) is about 2.2 pixels from (125,25) and (76,24) about 1.4 pixels from
+            // (75,25), so close up both corners are still found.
+            Assert.Equal(2, MBS.Detect_PointS(new PointF(127, 26), v, 0, 3, blisko));
+            Assert.Equal(1, MBS.Detect_PointS(new PointF(76, 24), v, 0, 3, blisko));
+            // The same pixel means another place in another view: (75,25) is the world point
+            // (37.5,37.5) at the default view, far from every corner.
+            Assert.Equal(-1, MBS.Detect_PointS(new PointF(75, 25), v, 0, 3, Warstwy.Mapa()));
         }
 
         [Fact]
@@ -148,5 +180,20 @@
             Assert.Equal("POLYGON ((23 -2, 29 -2, 23 4, 23 -2))", MBS.Polygon2text(v, 1));
             Assert.Equal("POLYGON ((0 0, 0 10, 10 10, 10 0, 0 0))", MBS.Polygon2text(v, 0));
         }
+
+        [Fact]
+        public void The_edge_tolerance_counts_pixels_not_world_units()
+        {
+            // Around (5,5) at zoom 40 the edge from vertex 1 to vertex 2 runs along the row 25
+            // from x 75 to 125, and the edge from vertex 2 to vertex 3 down the column 125 from
+            // y 25 to 75.
+            MapBox blisko = Warstwy.Mapa(new Point(5, 5), 40);
+            Assert.Equal(1, MBS.Detect_LineS(new PointF(100, 25.5f), v, 0, 1, blisko));
+            Assert.Equal(2, MBS.Detect_LineS(new PointF(125.5f, 50), v, 0, 1, blisko));
+            // The world point (5,10.4) lies 0.4 units above the top edge: 0.8 pixels at the
+            // default view, inside 1, but 2 pixels close up, outside 1.
+            Assert.Equal(1, MBS.Detect_LineS(new PointF(10, 79.2f), v, 0, 1, Warstwy.Mapa()));
+            Assert.Equal(-1, MBS.Detect_LineS(new PointF(100, 23), v, 0, 1, blisko));
+        }
     }
 }
